A screen's input state and what its graphics do can disagree. When a screen switches its input off, elements that are hidden at that moment are missed, so if they are shown later they still take taps on a screen that should be inert. With nested screens the opposite happens: if the enclosing screen went off first, giving focus to the inner one reports input as active, yet its buttons stay dead. Hidden elements should go off with their screen, and a screen that is turned on should respond whichever screen went off first.

The inputActive setter is where a screen becomes touchable or inert. Going off, it collects graphics with GetComponentsInChildren, clears raycastTarget on those that have it set, and remembers them in m_grapichsDisabled. Going on, it sets raycastTarget on everything in that list and empties it. The idea is sound, because a graphic that had raycasts off beforehand is never switched on by accident. The trouble lies in which graphics get into the list, and in whose list they end up.

The first gap is the collecting call. GetComponentsInChildren without an argument skips components on inactive objects. A panel that is hidden when the screen goes off is therefore neither switched off nor recorded. If it is activated before the screen is on again, its graphics still have raycastTarget true, so it takes taps while inputActive reads false.

The second gap comes from nesting. The search descends into inner screens as well, so an outer screen that goes off first records the inner screen's graphics in its own list. When the inner screen then goes off, it finds raycastTarget already false everywhere and records nothing. Turning the inner screen on walks an empty list, sets m_inputActive to true and leaves every graphic dead. Nesting is a real arrangement here: the service screens host hands a screen an array of sub screens, the endless and the multiplayer one.

Take an outer screen with an active graphic A, an inactive panel graphic P, and an inner screen holding graphic B, all three with raycasts on. The outer screen goes off, then the inner one. Under the present lines the outer list is A and B, the inner list is empty, and P still has raycastTarget true. Setting the inner inputActive to true changes nothing on B: the property says true, B says false. Showing P at this point gives a live element on an inert screen.

With the new lines the outer list holds A, B and P, and all three are false, so showing P is harmless. Turning the inner screen on restores its own empty list, then looks at the enclosing screens, finds B in the outer list, sets it to true and takes it out. The outer list is left with A and P, which come back when the outer screen is turned on. In the reverse order, inner off first, B sits in the inner list and comes back from there, so both orders end the same way.

The two gaps have to be closed together. Passing true to GetComponentsInChildren alone would let an outer screen also claim the graphics of an inner screen that is still inactive. Once that inner screen is shown and focused while the outer one is off, it would be dead in the same way as B is today, in a case that currently works. Letting an inner screen take its graphics back makes the wider search safe.

The alternative I consider is strict ownership, where the outer screen skips any graphic that belongs to an inner one. It is tidier on paper, but it changes what an outer screen controls. Today turning the outer screen off silences everything active below it, and turning it on revives whatever it recorded, including inner screens that nobody focuses separately. There are probably screens that lean on that, so I leave it alone and only add the taking back, which happens when a screen is explicitly turned on.

For the same reason I do not touch the opposite direction. If the inner screen goes off while the outer one already holds its graphics, turning the outer screen on still revives them, as it does now. Moving those graphics into the inner list would also affect the switch-off that the header says happens in Start, and an inner screen without its own Focus call could then stay dead for good. That is a separate decision about what nesting means, and it should not slip in here.

To find the enclosing screens I use GetComponentsInParent with inactive objects included, since an enclosing screen that has been deactivated can still hold graphics. That call also returns the screen itself, so it has to be skipped; its own list has just been emptied anyway. I search all levels and not just the nearest one, because with three nested screens the outermost may be the one that recorded everything. Matching uses IsChildOf on the transform, which also counts the object itself, so a graphic on the same object as the inner screen is covered.

Destroyed graphics need care. The new matching reads the graphic's transform, which throws on a destroyed component, so the release loop drops such entries. The screen's own restore loop skips them too, since including hidden elements makes it likelier that something in the list is destroyed before the screen comes back. The own loop still restores every surviving entry without the IsChildOf test, so a graphic that has been moved elsewhere in the meantime is revived as it is now.

The visible consequence for callers is limited. A hidden panel shown while its screen is off no longer reacts until that screen is turned on, and an inner screen that is focused under an outer one that is off now really takes input. Focus still sets inputActive and then broadcasts with the screen itself, and the getter still returns m_inputActive, which the multiplayer tests wait on. The protected list keeps its name and type, so subclasses that read it still compile.

A test should build the A, B and P arrangement and pin both switch-off orders, checking raycastTarget on B as well as the inner inputActive, because the property alone already looks right today. It should activate P while the outer screen is off and expect false, then turn the outer screen on and expect true. A graphic that starts with raycasts off must stay off throughout. Destroying one recorded graphic before the screen is turned on should leave the others restored.

@@ -3,7 +3,9 @@
  * the transition calls to it, and it switches input on and off by toggling the raycast targets of
  * the screen's graphics. It also carries a dictionary of extras that other code fills before the
  * screen reads them. Start turns input off, so a screen takes no input until Focus is called, and
- * Focus also broadcasts the focus event with this screen.
+ * Focus also broadcasts the focus event with this screen. Screens can be nested: an enclosing
+ * screen that goes off also holds the graphics of the screens inside it, and an inner screen
+ * that is turned on takes its own graphics back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,8 @@
 
 		private GUIBase m_guiParent;
 
+		// The graphics this screen holds off, including hidden ones and those of nested screens.
+		// A nested screen that is turned on removes its own from here.
 		protected List<Graphic> m_grapichsDisabled = new List<Graphic>();
 
 		private Dictionary<object, object> m_objsExtras = new Dictionary<object, object>();
@@ -47,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The state last set on this screen. An enclosing screen that goes off afterwards silences
+		/// the graphics of this one too, without changing the value read here.
+		/// </summary>
 		public virtual bool inputActive
 		{
 			get
@@ -56,21 +64,28 @@
 
 			// Turning input off records only the graphics that had raycasts on, and turning it on
 			// restores just those, so graphics that were off beforehand stay off. Turning it off a
-			// second time finds nothing left to record.
+			// second time records only graphics that have raycasts on again or are new. Hidden
+			// graphics are recorded as well, so showing them while input is off does not let
+			// them take it.
 			set
 			{
 
 				if(value)
 				{
-						foreach(Graphic grap in m_grapichsDisabled)
+					foreach(Graphic grap in m_grapichsDisabled)
+					{
+						// It may have been destroyed while input was off.
+						if(grap != null)
 						{
 							grap.raycastTarget = true;
 						}
-						m_grapichsDisabled.Clear();
+					}
+					m_grapichsDisabled.Clear();
+					TakeBackGraphics();
 				}
 				else
 				{
-					Graphic[] gps = GetComponentsInChildren<Graphic>();
+					Graphic[] gps = GetComponentsInChildren<Graphic>(true);
 					foreach(Graphic grap in gps)
 					{
 						if(grap.raycastTarget)
@@ -101,6 +116,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on the graphics of this screen that enclosing screens recorded because they went
+		/// off first. Every level is searched, as any of them can be the one holding them.
+		/// </summary>
+		private void TakeBackGraphics()
+		{
+			// An enclosing screen that is inactive can still hold graphics.
+			GUIBase[] guis = GetComponentsInParent<GUIBase>(true);
+			foreach(GUIBase gui in guis)
+			{
+				if(gui != this)
+				{
+					gui.ReleaseGraphics(transform);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns on the recorded graphics at or below the given root and forgets them; the others
+		/// stay off. Destroyed graphics are dropped from the list.
+		/// </summary>
+		private void ReleaseGraphics(Transform root)
+		{
+			for(int i = m_grapichsDisabled.Count - 1; i >= 0; i--)
+			{
+				Graphic grap = m_grapichsDisabled[i];
+				if(grap == null)
+				{
+					m_grapichsDisabled.RemoveAt(i);
+				}
+				else if(grap.transform.IsChildOf(root))
+				{
+					grap.raycastTarget = true;
+					m_grapichsDisabled.RemoveAt(i);
+				}
+			}
+		}
+
 		protected override void Awake()
 		{
 
@@ -123,6 +176,10 @@
 			inputActive = false;
 		}
 
+		/// <summary>
+		/// Turns input on, even for graphics that an enclosing screen holds off, and then
+		/// broadcasts the focus event.
+		/// </summary>
 		public virtual void Focus()
 		{
 			inputActive = true;
